The battle result text can show the wrong sequence of pages or get stuck. Suppose the first word of a cycle comes from a direct call such as TextCrit. Its page stays marked as pending, so the next page repeats "Critical!" instead of moving on to "Super!" or "Weak!".

Also, each later page rechecks the battle globals. If they no longer match what was counted, nothing is shown and no delay is scheduled. The side's text then never finishes, and its done flag stays false.

Every counted page should be shown exactly once, and every cycle should reach its end.

CountConditions sets numPages and four page flags: pageCrit, pageSuper, pageMalady and pageSubMalady. It also marks the side's text as not done when any page is counted. Each word then waits delayTime, and WaitTime decrements numPages. While pages remain, it calls NextCondition, and when none remain it calls Finish. Apart from ClearText, NextCondition is the only place that clears a page flag, and it also requires the matching global to still hold before it shows anything.

The first word of a cycle has to come from outside, probably through SendMessage. The Text methods are plainly message targets, since TextMiss and TextFail have no page of their own, and the crit comment talks about calling Count before a crit. If that first word is TextCrit, pageCrit is never cleared. Take a crit plus a Super match, so numPages is 2. After the first delay numPages is 1, and NextCondition finds pageCrit and hitCriticalP2 still true. It shows "Critical!" again, and the next delay reaches 0 and calls Finish. "Super!" never appears, although the comment in WaitTime promises exactly that sequence.

The second weakness is that NextCondition rechecks the globals. If classMatchVs_P1, a malady string or the crit flag changes between the count and the later page, every branch can fail. Then no Text method runs and no Wait is started. numPages stays above zero, Finish is never reached, percTextP1Done or percTextP2Done stays false, and ClearText refuses to blank the text for the rest of the battle.

I make the page flags the single source of truth for what is still pending. TextCrit clears pageCrit, and TextWeak and TextSuper clear pageSuper, so a page shown by a direct call counts as shown. NextCondition then picks the next page from the flags alone, in the same order: crit, super or weak, malady, sub-malady. The only global it still reads is the class match, to choose between "Weak!" and "Super!". If that no longer reads "Weak", it shows "Super!" rather than dropping a page that was counted. I keep the flag clearing inside NextCondition for the malady pages, because TextMalady and TextSubMalady are only page fillers. For the other pages the clear in NextCondition just repeats what the Text method already did.

I also let NextCondition report whether it showed a page. When WaitTime still expects pages but none are left, it calls Finish instead of stalling. I considered recounting the conditions at that point, but a recount would make the page count disagree with the delays already spent. Ending the cycle is the safe outcome, because Finish is what the rest of the battle waits on. Returning bool is harmless for SendMessage, which ignores return values. The method is private, so only this file calls it directly.

With the same crit plus Super example and a direct TextCrit call, pageCrit is now cleared at once. After the first delay numPages is 1, NextCondition shows "Super!" and clears pageSuper, and the next delay calls Finish. If instead only the crit and Super pages were counted but classMatchVs_P1 was reset to something else before the second page, "Super!" is still shown rather than nothing. If every flag is already clear while numPages is still above zero, Finish runs right after that delay.

Some behaviour does not change. The colour still changes at most once per cycle through done. The count still decrements once per delay, and a word shown with no counted pages still finishes at -1. Health instances skip the Delay block as before. TextCrit called without a counted crit just clears a flag that was already false.

A test should pin down several cases. A direct TextCrit first, with crit and Super counted, must produce "Critical!" then "Super!", followed by Finish. A counted Weak match must produce "Weak!". A cycle whose globals change after CountConditions must still reach Finish and set the side's done flag back to true. Finally, a single counted page shown directly must finish after one delay, with no repeated word.

@@ -123,31 +123,31 @@
 		}
 	}
 	
-	void NextCondition() {
+	bool NextCondition() {
 		// Pages are shown in a fixed order: crit, then super or weak, then malady, then
-		// sub-malady. Each flag is cleared once its page is shown.
-		if(pageCrit && ((p1 && Globals.hitCriticalP2) || (!p1 && Globals.hitCriticalP1))) { 
+		// sub-malady. The pages were decided by CountConditions, so only the page flags pick
+		// the next one. Each flag is cleared once its page is shown, also when the page was
+		// shown by a direct call. Returns false when no counted page is left.
+		if(pageCrit) { 
 					TextCrit(); 
 					pageCrit=false;
-		} else if(pageSuper && (p1 && Globals.classMatchVs_P1.Equals("Super"))) { 
-					TextSuper(); 
+		} else if(pageSuper) { 
+					if((p1 && Globals.classMatchVs_P1.Equals("Weak")) || (!p1 && Globals.classMatchVs_P2.Equals("Weak"))) {
+						TextWeak();
+					} else {
+						TextSuper();
+					}
 					pageSuper=false;
-		} else if(pageSuper && (p1 && Globals.classMatchVs_P1.Equals("Weak"))) { 
-					TextWeak(); 
-					pageSuper=false;
-		} else if(pageSuper && (!p1 && Globals.classMatchVs_P2.Equals("Super"))) { 
-					TextSuper(); 
-					pageSuper=false;
-		} else if(pageSuper && (!p1 && Globals.classMatchVs_P2.Equals("Weak"))) { 
-					TextWeak(); 
-					pageSuper=false;
-		} else if(pageMalady && ((p1 && !Globals.p1Malady.Equals(" ")) || (!p1 && !Globals.p2Malady.Equals(" ")))) { 
+		} else if(pageMalady) { 
 					TextMalady(); 
 					pageMalady=false;
-		} else if(pageSubMalady && ((p1 && !Globals.p1SubMalady.Equals(" ")) || (!p1 && !Globals.p2SubMalady.Equals(" ")))) { 
+		} else if(pageSubMalady) { 
 					TextSubMalady(); 
 					pageSubMalady=false;
-		}
+		} else {
+			return false;
+		}
+		return true;
 	}
 	
 	void TextHealthPerc(bool p1) {
@@ -193,6 +193,7 @@
 				txt.text+=" x"+hitCount;				
 			}
 		} //Multi-hit crit count!
+		pageCrit=false;
 		Wait(delayTime,"Delay");
 	}
 	void TextWeak() { 
@@ -200,6 +201,7 @@
 			SendMessage("SetTextColor","MoveWeak");
 			done=true; 
 		}
+		pageSuper=false;
 		if(isWord) { txt.text="Weak!"; }
 		Wait(delayTime,"Delay");
 	}
@@ -209,6 +211,7 @@
 			SendMessage("SetTextColor","MoveSuper");
 			done=true; 
 		}
+		pageSuper=false;
 		if(isWord) { txt.text="Super!"; }
 		Wait(delayTime,"Delay");
 	}
@@ -296,11 +299,14 @@
 			if(isWord) {
 				// For example, crit plus super gives numPages 2. After the crit word, the delay
 				// leaves 1 and shows Super, and the next delay reaches 0 and calls Finish. A word
-				// shown with no counted pages drops to -1 and also finishes. Non-word instances
-				// skip this block.
+				// shown with no counted pages drops to -1 and also finishes. If pages are still
+				// counted but none is left to show, the cycle also finishes instead of stalling.
+				// Non-word instances skip this block.
 				numPages--;
 				if(numPages>0) {
-					NextCondition();
+					if(!NextCondition()) {
+						Finish();
+					}
 				} else if(numPages<=0) {
 					Finish();
 				}
